The visual tree helpers stop wherever the visual tree breaks. Asking for the parent of a text element such as a Run throws, and from inside a popup the upward search gives up at the popup's edge. Searching downward never reaches controls placed in a popup, with no way to ask for them. The upward search should carry on past text content and popup boundaries to the real owner. All three downward searches should be able to look into popups when the caller requests it. Existing downward calls must keep their present results and order.

The helpers lean entirely on VisualTreeHelper, and that is the cause of both gaps. FindParent takes a DependencyObject and hands it straight to VisualTreeHelper.GetParent, so its signature accepts more than that call can deal with. The downward searches ask GetChildrenCount and GetChild, which report only what is rendered directly below an element. WPF has two well-known places where that picture is incomplete: text content, which is no visual at all, and popups, whose content hangs below a separate visual root.

Text content is the harsher case. A Run or Hyperlink derives from ContentElement, and VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The null check before the call does not help, because the object is perfectly valid. Mouse events can name such an element as their original source, so code that climbs from a click to the surrounding container is a natural way to meet this.

Popups fail quietly. Climbing from a button in an open popup ends at the popup's own root, where the visual parent is null, and FindParent reads that null as the end of the tree, as its comment says. The owner is still reachable, though: the logical parent of that root is the Popup, and the Popup itself normally sits in the ordinary visual tree. The missing step is one look at the logical parent at the point where the visual chain runs out.

So I move the upward step into GetParentObject. It asks ContentOperations.GetParent for a ContentElement and VisualTreeHelper.GetParent for everything else, and turns to LogicalTreeHelper.GetParent only if the answer is null. I do not want to walk the logical tree from the start, because it skips template parts and would return different ancestors in ordinary cases. With the visual parent preferred at every step, a search that finds something today meets the same objects in the same order.

Take a Run inside a TextBlock inside a ListBoxItem, and ask for the ListBoxItem. Under the present lines the first step throws. Under the new ones ContentOperations.GetParent normally has no answer for the Run, the logical parent is the TextBlock, and from there the visual parents lead up to the ListBoxItem. A second input needs no window: a closed Popup whose Child is a Border holding a Button. Asking for the Popup from the Button gives null today, since the Border has no visual parent; with the logical step it gives the Popup.

This does change what FindParent can return for existing callers, and I accept that openly: a null may become an ancestor on the far side of a popup or of content that is not attached visually. ScalarView uses it to get from a text box to its ListBoxItem, and when that item is a visual ancestor the result is identical. Objects that are neither visual nor content, such as a brush, still go to VisualTreeHelper and still throw, so a plain misuse is not hidden.

Going down, the three searches share the same blind spot. The queue-based FindChild, the one taking a childName and FindVisualChildren each loop over GetChildrenCount on their own. A Popup reports zero visual children, so each of them passes over it as if it were empty. Teaching each loop about Popup separately would mean three copies of the same rule, which could easily drift apart. One private iterator, GetChildObjects, can yield the visual children by index and then, if wanted, the Popup's Child.

The downward reach has to be a choice rather than the new default. HistogramControl asks for the first ScrollViewer below its main area, and the queue returns the nearest match in breadth-first order. If that area ever holds something like a combo box with its drop-down in a template, a ScrollViewer inside the drop-down could sit nearer than the intended one and win. An includePopups parameter defaulting to false leaves that call as written and keeps its answer.

I consider separate methods for the popup-aware searches, but the traversals would be duplicated for a single extra child. An optional parameter fits the existing overloads without ambiguity: a call with one argument can only mean the queue version, and a second argument is either a string or a bool. The compiled signatures do change, so any assembly that uses these helpers has to be rebuilt along with this one, which is probably what happens in one solution anyway.

The recursion needs care. The named FindChild calls itself in two spots, once for a child of another type and once for a child of the right type that does not match, and FindVisualChildren calls itself for each child. All of these must pass includePopups on. If one of them dropped it, a popup directly below the start would be searched while one nested deeper would silently be missed, which is a nastier fault than the present one because it depends on layout.

As a worked case, let a Grid hold a Popup whose Child is a Border around a TextBox named SearchBox. Calling the named FindChild on the Grid for that TextBox visits the Popup, gets a child count of 0 and returns null. With the default argument that stays so. With includePopups set to true, the Popup yields the Border, the Border yields the TextBox, and the search returns it. FindVisualChildren for TextBox over the same Grid goes from no items to one.

Some limits remain. Reading Popup.Child works whether or not the popup is open, but templates inside a popup that has never been shown may not be expanded yet, so their parts do not exist to be found. Starting a downward search at a text element still throws, because GetChildObjects asks VisualTreeHelper first; I leave that alone, as the gap I am closing downward is about popups. In GetChildObjects the child count is read again on every round, as FindVisualChildren does now, so its lazy enumeration keeps tolerating a tree that changes between items.

Tests need an STA thread but little else. I would pin the Run and closed Popup cases for FindParent, plus one where visual and logical parents differ, to show that the visual one wins. For each downward search I would run the Grid example with the default and with includePopups, and add a popup nested inside another popup's content to guard the recursion. One more should place a nearer ScrollViewer in a popup and check that the default FindChild still returns the ordinary one further down.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Ixravo.UI.Utils
@@ -11,7 +12,7 @@
             if (child == null)
                 return null;
 
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -24,8 +25,41 @@
 
         }
 
+        #region Tree steps
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Text content is not a visual, and VisualTreeHelper throws for it.
+            DependencyObject parentObject = child is ContentElement contentElement
+                ? ContentOperations.GetParent(contentElement)
+                : VisualTreeHelper.GetParent(child);
+
+            // Where that chain ends, for example at the root of an open popup,
+            // the logical parent leads on to the owner.
+            return parentObject ?? LogicalTreeHelper.GetParent(child);
+        }
+
+        private static System.Collections.Generic.IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent, bool includePopups)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            // The content of a popup hangs below a visual root of its own,
+            // so the popup itself reports no visual children.
+            if (includePopups && parent is Popup popup && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+        #endregion
+
         #region FindChild
-        public static T FindChild<T>(this DependencyObject reference) where T : class
+        /// <summary>
+        /// Finds the nearest element of type T, breadth first, starting with the reference itself.
+        /// </summary>
+        /// <param name="includePopups">True to search the content of popups too, open or closed.</param>
+        public static T FindChild<T>(this DependencyObject reference, bool includePopups = false) where T : class
         {
             if (reference == null)
                 return null;
@@ -38,32 +72,34 @@
                 DependencyObject child = childQueue.Dequeue();
                 if (child is T tChild)
                     return tChild;
-                int count = VisualTreeHelper.GetChildrenCount(child);
-                for (int i = 0; i < count; i++)
+                foreach (DependencyObject next in GetChildObjects(child, includePopups))
                 {
-                    childQueue.Enqueue(VisualTreeHelper.GetChild(child, i));
+                    childQueue.Enqueue(next);
                 }
             }
             return null;
         }
         #endregion
         #region Children
-        public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        /// <summary>
+        /// Finds the first descendant of type T with the given name, depth first.
+        /// Without a name, the first descendant of type T is returned.
+        /// </summary>
+        /// <param name="includePopups">True to search the content of popups too, open or closed.</param>
+        public static T FindChild<T>(this DependencyObject parent, string childName, bool includePopups = false) where T : DependencyObject
         {
             // Confirm parent is valid. 
             if (parent == null) return null;
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            foreach (DependencyObject child in GetChildObjects(parent, includePopups))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 if (!(child is T childType))
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, includePopups);
 
                     // If the child is found, break so we do not overwrite the found child.
                     if (foundChild != null) break;
@@ -81,7 +117,7 @@
                     else
                     {
                         // recursively drill down the tree
-                        foundChild = FindChild<T>(child, childName);
+                        foundChild = FindChild<T>(child, childName, includePopups);
                         if (foundChild != null) break;
                     }
                 }
@@ -96,19 +132,22 @@
             return foundChild;
         }
 
-        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        /// <summary>
+        /// Enumerates all descendants of type T, depth first.
+        /// </summary>
+        /// <param name="includePopups">True to search the content of popups too, open or closed.</param>
+        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj, bool includePopups = false) where T : DependencyObject
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (DependencyObject child in GetChildObjects(depObj, includePopups))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
                     {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, includePopups))
                     {
                         yield return childOfChild;
                     }
